When the schedule screen saves, the step that turns each of the six device selectors into a location ID is written out six times. The results then go into the same variables that held a weekday row's time cells moments before. The two OT flags are likewise parked in variables named for row labels. A slip in one copy, or a forgotten assignment, would quietly save the wrong setting. Please state the selector rule once and give each location and OT flag a name that says what it holds. What gets saved must stay exactly as it is.

LoadSavedData has two phases that share one set of string locals. The comment at its top admits this: strLabel and strCol0 to strCol5 hold a weekday row in the grid loop, and after the loop they hold the OT flag and six location IDs. A second comment says the same of strzLabel, which gathers change markers first and holds the IO OT flag later. When a method needs such comments to explain its variables, the names have stopped doing their work.

The larger repetition is in the device selectors. For each of cboDeviceIn, cboDeviceBreak, cboDeviceResume, cboDeviceOut, cboDeviceOT and cboDeviceDone, the code reads ReturnValue into a strCol variable, reads it again to compare with the text for msgAllEntrance, and then either splits the trimmed text on commas and calls GetLocationID, or stores an empty string. The six copies differ only in the control and the variable. The explanation of the rule sits on the first copy alone, so the other five have to be compared by eye to confirm that they agree.

The two problems feed each other. In the settings calls, AttendOTLocation is paired with strCol4 and AttendDoneLocation with strCol5. Nothing in those names says which device they came from, so checking the pairing means scrolling back through the selector blocks and counting. The same goes for the "OT" field, which receives strLabel, and "IOOT", which receives strzLabel. Swapping strCol3 and strCol4 in either place would look perfectly reasonable in review.

Reuse also switches off a check that the compiler could make. The strCol locals are initialised to string.Empty at the top and then carry row values, so they always count as assigned. If someone dropped the cboDeviceDone block, the code would still build, and strCol5 would still hold whatever the last weekday row put there. For a last row whose cell reads 17:30, that time text would be offered as AttendDoneLocation. A variable declared at the point where the location is worked out makes the same omission a build error.

So I do two things. The selector rule moves into one private method, SelectionToLocationID, which takes the selected text and returns the location text. Each result then goes into its own local: strInLocation, strBreakLocation, strResumeLocation, strOutLocation, strOTLocation and strDoneLocation. The OT flags become strOT and strzOT, which feed the "OT" and "IOOT" fields in the settings calls and keep the z habit of the neighbouring IO flags.

The method takes a string and not the selector control. Every block already calls ReturnValue.ToString(), so a string is all the rule needs, and the caller keeps that exact expression. Accepting the control would tie the method to a particular control type for no benefit. It also leaves the rule free of screen state: given a selection, it depends only on the localized text and on GetLocationID.

I consider putting the selectors in an array and looping, with a parallel array of setting names. That would be shorter still, but it would bring back the problem I want gone, because the link between a device and its field would again rest on matching positions. Six plain assignments followed by six plain calls can be read across: strOTLocation comes from cboDeviceOT and goes to "AttendOTLocation". I also leave the check box conversions as they are, since each is a single readable expression and only the OT ones have a misleading target.

Take a selector whose text is " 3, 5 ". Today it differs from the all-entrances text, Trim makes it "3, 5", and Split yields "3" and " 5" with the inner space kept; that array goes to GetLocationID. In SelectionToLocationID the same text fails the equality test, is trimmed and split in the same way, and the same two-element array is passed on. I deliberately do not trim the pieces, because that could change what GetLocationID finds, and this work is not meant to alter results.

Now take a selector showing the all-entrances entry. Today the inequality is false, so the else branch sets the variable to string.Empty. In the new method the equality is true and string.Empty is returned before any split. An empty selection is a separate case: as long as the localized text is not itself empty, "" goes through Split and gives an array with one empty element, which reaches GetLocationID both before and after. I keep that instead of treating it as all entrances.

One thing does differ inside: ReturnValue is read once per selector where it was read twice. Both reads happen back to back during a single save, so the value is almost certainly the same each time, and a single read guarantees that the text compared is the text split. It is probably a plain property; if its getter had side effects that would matter, so a quick look at the selector control is worthwhile. The localized text is still looked up once for each selector, as now.

Failures keep their shape. The calls to SelectionToLocationID stay at the same point as the old blocks, in the same order from In to Done, and before any setting is compared. If ReturnValue is null, its ToString() still throws at that same place. An exception from GetLocationID still lands in the catch of LoadSavedData, with one extra frame in its stack trace. I add no handling to the new method, because swallowing an error there could turn a failed lookup into an empty location, which is the value that means all entrances.

The reach is small. The signature of LoadSavedData is unchanged, and the new method is private. Elsewhere the program creates pnlSchedule without arguments and builds a pnlSchedule.Callback from a progress bar's SetValue, and neither is affected. Since pnlSchedule is a partial class, I still have to check that no other part already declares a SelectionToLocationID taking a string. The new locals are declared where they are assigned and used only by the settings calls further down.

The comments have to follow the code. The two notes about double duty become false, so each shrinks to say what the variable holds in the grid loop. The line explaining that the OT flag sits in strLabel goes, as strOT needs no explanation. The remarks on the all-entrances entry and on inner spaces move into the new method, where they now cover all six selectors and not just the first.

A test should pin the rule first: the all-entrances text gives an empty string, and " 3, 5 " hands "3" and " 5" to the lookup. Beyond that, the pairing deserves a check. With a distinct location chosen in each selector, each Attend field should receive the one from its own device. Setting only chkOT apart from the stored row should affect "OT" and leave "IOOT" alone, with the reverse for chkIOOT. Because the logic reads live controls, that second part is probably easiest to verify by hand on the screen.

@@ -35,11 +35,25 @@
     /// </summary>
     public partial class pnlSchedule : UserControl
     {
+        // Turns the text of one device selector into the location text kept in the settings row.
+        private string SelectionToLocationID(string selection)
+        {
+            // Choosing the localized "all entrances" entry stores an empty location. Any other
+            // value is treated as a comma-separated list of selections.
+            if (selection == clsFuncs.PopulateMultilangual("msgAllEntrance"))
+                return string.Empty;
+
+            // Trim only strips the ends, so inner spaces survive. For example, " 3, 5 "
+            // becomes "3, 5" and then splits into "3" and " 5"; that array is handed to
+            // GetLocationID as it stands.
+            string[] sel = selection.Trim().Split(',');
+            return GetLocationID(sel);
+        }
+
         private void LoadSavedData(Callback mode, DataTable dtTemp, DataTable dtSettings)
         {
 
-            // These locals are reused. In the grid loop, strLabel and strCol0 to strCol5 hold one
-            // weekday row; after the loop they hold the OT flag and the six location IDs.
+            // In the grid loop, strLabel and strCol0 to strCol5 hold one weekday row.
             string strCheckIn = string.Empty;
             string strCheckOut = string.Empty;
             string strBreakIn = string.Empty;
@@ -53,8 +67,7 @@
             string strCol4 = string.Empty;
             string strCol5 = string.Empty;
 
-            // strzLabel also does double duty: it first gathers change markers for a grid row, and
-            // later holds the IO OT flag.
+            // strzLabel gathers the change markers for one grid row.
             string strzCheckIn = string.Empty;
             string strzCheckOut = string.Empty;
             string strzBreakIn = string.Empty;
@@ -129,8 +142,7 @@
                 strBreakOut = (chkBreak.IsChecked == true) ? "true" : "false";
                 strBreakIn = (chkResume.IsChecked == true) ? "true" : "false";
                 strCheckOut = (chkOut.IsChecked == true) ? "true" : "false";
-                // The OT flag is placed in strLabel and later saved under the "OT" field.
-                strLabel = (chkOT.IsChecked == true) ? "true" : "false";
+                string strOT = (chkOT.IsChecked == true) ? "true" : "false";
                 strDone = (chkDone.IsChecked == true) ? "true" : "false";
 
                 // The IO check boxes follow the same pattern and feed the IO* settings fields.
@@ -138,63 +150,16 @@
                 strzBreakOut = (chkIOBreak.IsChecked == true) ? "true" : "false";
                 strzBreakIn = (chkIOResume.IsChecked == true) ? "true" : "false";
                 strzCheckOut = (chkIOOut.IsChecked == true) ? "true" : "false";
-                strzLabel = (chkIOOT.IsChecked == true) ? "true" : "false";
+                string strzOT = (chkIOOT.IsChecked == true) ? "true" : "false";
                 strzDone = (chkIODone.IsChecked == true) ? "true" : "false";
 
-                // ReturnValue is read twice: once to keep as the raw selection, and once to test
-                // against the localized "all entrances" text.
-                strCol0 = cboDeviceIn.ReturnValue.ToString();
-                // Choosing the localized "all entrances" entry stores an empty location. Any other
-                // value is treated as a comma-separated list of selections.
-                if (cboDeviceIn.ReturnValue.ToString() != clsFuncs.PopulateMultilangual("msgAllEntrance"))
-                {
-                    // Trim only strips the ends, so inner spaces survive. For example, " 3, 5 "
-                    // becomes "3, 5" and then splits into "3" and " 5"; that array is handed to
-                    // GetLocationID as it stands.
-                    string[] sel = strCol0.Trim().Split(',');
-                    strCol0 = GetLocationID(sel);
-                }
-                else strCol0 = string.Empty;
-
-                strCol1 = cboDeviceBreak.ReturnValue.ToString();
-                if (cboDeviceBreak.ReturnValue.ToString() != clsFuncs.PopulateMultilangual("msgAllEntrance"))
-                {
-                    string[] sel = strCol1.Trim().Split(',');
-                    strCol1 = GetLocationID(sel);
-                }
-                else strCol1 = string.Empty;
-
-                strCol2 = cboDeviceResume.ReturnValue.ToString();
-                if (cboDeviceResume.ReturnValue.ToString() != clsFuncs.PopulateMultilangual("msgAllEntrance"))
-                {
-                    string[] sel = strCol2.Trim().Split(',');
-                    strCol2 = GetLocationID(sel);
-                }
-                else strCol2 = string.Empty;
-
-                strCol3 = cboDeviceOut.ReturnValue.ToString();
-                if (cboDeviceOut.ReturnValue.ToString() != clsFuncs.PopulateMultilangual("msgAllEntrance"))
-                {
-                    string[] sel = strCol3.Trim().Split(',');
-                    strCol3 = GetLocationID(sel);
-                }
-                else strCol3 = string.Empty;
-
-                strCol4 = cboDeviceOT.ReturnValue.ToString();
-                if (cboDeviceOT.ReturnValue.ToString() != clsFuncs.PopulateMultilangual("msgAllEntrance"))
-                {
-                    string[] sel = strCol4.Trim().Split(',');
-                    strCol4 = GetLocationID(sel);
-                }
-                else strCol4 = string.Empty;
-
-                strCol5 = cboDeviceDone.ReturnValue.ToString();
-                if (cboDeviceDone.ReturnValue.ToString() != clsFuncs.PopulateMultilangual("msgAllEntrance"))
-                {
-                    string[] sel = strCol5.Trim().Split(',');
-                    strCol5 = GetLocationID(sel);
-                }
-                else strCol5 = string.Empty;
+                // Each device selector gives the location saved under its own Attend*Location field.
+                string strInLocation = SelectionToLocationID(cboDeviceIn.ReturnValue.ToString());
+                string strBreakLocation = SelectionToLocationID(cboDeviceBreak.ReturnValue.ToString());
+                string strResumeLocation = SelectionToLocationID(cboDeviceResume.ReturnValue.ToString());
+                string strOutLocation = SelectionToLocationID(cboDeviceOut.ReturnValue.ToString());
+                string strOTLocation = SelectionToLocationID(cboDeviceOT.ReturnValue.ToString());
+                string strDoneLocation = SelectionToLocationID(cboDeviceDone.ReturnValue.ToString());
 
 
                 // These two lists grow in step: the value at each index belongs to the field name
@@ -208,7 +173,7 @@
                 AddChangedValue(strBreakOut, "BreakOut", "zBreakOut", dtSettings.Rows[0]["BreakOut"].ToString(), InsertField, InsertValue);
                 AddChangedValue(strBreakIn, "BreakIn", "zBreakIn", dtSettings.Rows[0]["BreakIn"].ToString(), InsertField, InsertValue);
                 AddChangedValue(strCheckOut, "CheckOut", "zCheckOut", dtSettings.Rows[0]["CheckOut"].ToString(), InsertField, InsertValue);
-                AddChangedValue(strLabel, "OT", "zOT", dtSettings.Rows[0]["OT"].ToString(), InsertField, InsertValue);
+                AddChangedValue(strOT, "OT", "zOT", dtSettings.Rows[0]["OT"].ToString(), InsertField, InsertValue);
                 AddChangedValue(strDone, "Done", "zDone", dtSettings.Rows[0]["Done"].ToString(), InsertField, InsertValue);
 
                 // The IO flags are compared against their own IO* columns of the same settings
@@ -217,17 +182,17 @@
                 AddChangedValue(strzBreakOut, "IOBreakOut", "zIOBreakOut", dtSettings.Rows[0]["IOBreakOut"].ToString(), InsertField, InsertValue);
                 AddChangedValue(strzBreakIn, "IOBreakIn", "zIOBreakIn", dtSettings.Rows[0]["IOBreakIn"].ToString(), InsertField, InsertValue);
                 AddChangedValue(strzCheckOut, "IOCheckOut", "zIOCheckOut", dtSettings.Rows[0]["IOCheckOut"].ToString(), InsertField, InsertValue);
-                AddChangedValue(strzLabel, "IOOT", "zIOOT", dtSettings.Rows[0]["IOOT"].ToString(), InsertField, InsertValue);
+                AddChangedValue(strzOT, "IOOT", "zIOOT", dtSettings.Rows[0]["IOOT"].ToString(), InsertField, InsertValue);
                 AddChangedValue(strzDone, "IODone", "zIODone", dtSettings.Rows[0]["IODone"].ToString(), InsertField, InsertValue);
 
                 // The location settings pass an empty secondary field name, unlike the flag
                 // settings, which pass a z-prefixed one.
-                AddChangedValue(strCol0, "AttendInLocation", "", dtSettings.Rows[0]["AttendInLocation"].ToString(), InsertField, InsertValue);
-                AddChangedValue(strCol1, "AttendBreakLocation", "", dtSettings.Rows[0]["AttendBreakLocation"].ToString(), InsertField, InsertValue);
-                AddChangedValue(strCol2, "AttendResumeLocation", "", dtSettings.Rows[0]["AttendResumeLocation"].ToString(), InsertField, InsertValue);
-                AddChangedValue(strCol3, "AttendOutLocation", "", dtSettings.Rows[0]["AttendOutLocation"].ToString(), InsertField, InsertValue);
-                AddChangedValue(strCol4, "AttendOTLocation", "", dtSettings.Rows[0]["AttendOTLocation"].ToString(), InsertField, InsertValue);
-                AddChangedValue(strCol5, "AttendDoneLocation", "", dtSettings.Rows[0]["AttendDoneLocation"].ToString(), InsertField, InsertValue);
+                AddChangedValue(strInLocation, "AttendInLocation", "", dtSettings.Rows[0]["AttendInLocation"].ToString(), InsertField, InsertValue);
+                AddChangedValue(strBreakLocation, "AttendBreakLocation", "", dtSettings.Rows[0]["AttendBreakLocation"].ToString(), InsertField, InsertValue);
+                AddChangedValue(strResumeLocation, "AttendResumeLocation", "", dtSettings.Rows[0]["AttendResumeLocation"].ToString(), InsertField, InsertValue);
+                AddChangedValue(strOutLocation, "AttendOutLocation", "", dtSettings.Rows[0]["AttendOutLocation"].ToString(), InsertField, InsertValue);
+                AddChangedValue(strOTLocation, "AttendOTLocation", "", dtSettings.Rows[0]["AttendOTLocation"].ToString(), InsertField, InsertValue);
+                AddChangedValue(strDoneLocation, "AttendDoneLocation", "", dtSettings.Rows[0]["AttendDoneLocation"].ToString(), InsertField, InsertValue);
 
                 // If nothing changed, no settings update is sent at all.
                 if (InsertField.Count > 0)
